Guidance conditionals can carry a name as well as an integer key, and named rows are registered as definitions with GuidanceMgr. Yet a row can only be looked up directly by its number, so code that knows the name must hard-code a key or search the whole table.

Please let callers fetch a row with Conditionals.GetByName and list the known names with Conditionals.Names. Both should load the table on first use and follow an unload and reload. An unknown or empty name gives null. If several rows share a name, the lowest key wins. Existing lookups stay as they are.

The table has two identities for a row, but only one of them works as a lookup. The header comment says that all rows sit in one static dictionary keyed by the integer key column, and also that construction registers named definitions with GuidanceMgr. So a name is already meaningful to the guidance system, while cfgdict, a Dictionary from int to Conditionals, knows nothing about it. Anyone holding a name has no direct way back to the row.

The nearest thing today is Get, which takes a predicate over key and row pairs. A caller can compare predName there, but then has to pick one match out of a sequence, decide what to do when there are none, and decide again what to do when there are two. Each caller would answer those questions in its own way. The other choice is to write the number in code, which ties that code to whatever numbering the table happens to use.

I know that the guidance actions resolve their conditions through GetByKey with ids such as openConditionalID and skipConditionalID, and use the FALSE row's predicate when the result is null. That suggests the shape of the new lookup: return the row, or null when there is none. The same kind of fallback then works for a caller that starts from a name, and those existing calls need no change.

I want a second dictionary, namedict, from predName to the same Conditionals objects. It holds references, not copies, so a row found by name is the very object found by key after an ordinary load. The alternative is to have GetByName run a search through Get on every call. That needs no state, but it repeats the walk each time and still leaves the duplicate question to be settled on every call. Settling it once, when the table is loaded, is cleaner.

There are three Load overloads, taking adapters, a TextReader, or nothing, and each assigns cfgdict from its own Create. All three have to build the name view, otherwise the lookup would work or fail depending on how the table was loaded. I put the rule itself in one helper, IndexByName, and have each overload call it on the dictionary it has just created.

I could hang this on OnDictionaryCreated instead, since every overload already invokes it. I prefer not to. That callback runs after cfgdict has been set, and it is an assignable hook, so the name view would depend on nobody pointing it elsewhere. The header comment says it inserts the built-in TRUE and FALSE rows. Those are literals without a name, so the name view loses nothing by being built before they go in.

The order of the assignments matters a little. Load does its work only while cfgdict is null, so a non-null cfgdict is what tells everyone else that the table is ready. I therefore keep the created rows in a local, fill namedict from them, and only then set cfgdict. A caller that finds the table loaded should then find the names filled as well. This does not turn loading into a synchronised operation: two threads that both see null can still both load, exactly as the present check allows, and I leave that alone.

UnLoad has to drop both dictionaries. If only cfgdict became null, the name view would keep the old rows alive for no reason until the next load. It would not give wrong answers through GetByName, because that calls Load first and a load replaces namedict, but holding a whole table after an unload defeats the purpose. UnLoad still returns the keyed dictionary it returns now.

Rows without a name need care. An empty predName is a normal state for a row, and a null one must not reach a string-keyed dictionary, because that throws. IndexByName skips both. GetByName likewise returns null at once for a null or empty argument, before loading anything, since no row can ever be filed under such a name. Matching is otherwise exact, case included, because the dictionary uses the default string comparison. I would rather not accept loose spellings here that the definition registry might treat as different names.

Duplicate names are the one real policy decision. Throwing would make a table that loads today stop loading, which is too harsh for an added lookup. Taking whichever row comes first in enumeration would lean on an ordering that Dictionary does not promise. The lowest key is stable and easy to explain. Whether GuidanceMgr keeps the first or the last definition for a repeated name still has to be checked; the new lookup only promises which row it returns, and it does not alter what gets registered.

Take a row with key 12 and predName "bagOpen". Today GetByKey(12) finds it, but with only the string in hand the caller must pass Get a predicate comparing predName with "bagOpen" and unpack the resulting pairs. With the new lines GetByName("bagOpen") returns the row with key 12 directly, while GetByName("bagopen") and GetByName("") both return null. Names includes "bagOpen" once.

Now take two rows, keys 30 and 7, both named "firstWin". If 30 is met first, it is filed, and when 7 arrives the test of 30 < 7 is false, so 7 replaces it. If 7 is met first, 7 < 30 is true and the row with key 30 is passed over. Either way GetByName("firstWin") gives key 7. Today a predicate on the name matches both rows, and it continues to do so, since the keyed dictionary still holds each of them.

Names is the small companion that makes the lookup discoverable, for instance for a check that every name used in code exists in the table. It returns the key view of namedict, so it contains each name once and no empty entry. Both new methods call Load first and, if something goes wrong while reading the dictionary, log the exception and return null, which is the way GetByKey's closing lines already treat a failure.

A test should load a small table through the TextReader overload and pin down a hit, a miss, an empty name, a difference in case only, and the duplicate pair in both row orders. It should check that the row returned by name is the same object as the one returned by key, and that Names leaves out unnamed rows. Then it should unload, load a different table, and confirm that the old name is gone and the new one resolves. The adapter overload deserves at least one hit of its own, because it fills the name view from a separate place.

@@ -1,9 +1,10 @@
 /*
  * Turns each row of the guidance conditionals CSV into an immutable Conditionals object and caches
- * all rows in one static dictionary keyed by the integer key column. Every Load overload fills the
- * cache only while it is null, then invokes OnDictionaryCreated, which the static constructor
- * points at AddLit to insert the built-in TRUE and FALSE rows. GetByKey, Get, Keys and Values call
- * Load first, so the first lookup triggers loading. Each constructor ends in WhenConstructed,
+ * all rows in one static dictionary keyed by the integer key column, with a second one keyed by
+ * predName for the rows that have a name. Every Load overload fills both only while the first is
+ * null, then invokes OnDictionaryCreated, which the static constructor points at AddLit to insert
+ * the built-in TRUE and FALSE rows. GetByKey, GetByName, Get, Keys, Names and Values call Load
+ * first, so the first lookup triggers loading. Each constructor ends in WhenConstructed,
  * which builds a lazily interpreted predicate over AllPlayData and registers named definitions
  * with GuidanceMgr. GuidanceConditionalsController at the end lets the generic ConfigController
  * load, unload and read rows.
@@ -22,10 +23,17 @@
 		public readonly string predDef;
 		public readonly string predName;
 		/// <summary>
-		/// Shared cache for all lookups. Null means nothing is loaded, and UnLoad sets it back to
-		/// null so the next Load rebuilds it from the file.
+		/// Shared cache for all lookups by key. Null means nothing is loaded, and UnLoad sets it back
+		/// to null so the next Load rebuilds it from the file.
 		/// </summary>
 		static System.Collections.Generic.Dictionary<int, Conditionals> cfgdict;
+
+		/// <summary>
+		/// Second view of the loaded rows, keyed by predName. Every Load overload fills it just
+		/// before it sets cfgdict, and UnLoad clears both. Rows without a name, the built-in
+		/// literals among them, are not in it.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, Conditionals> namedict;
 
 		/// <summary>
 		/// Reads by column position. Column 1 (Remarks) is skipped and column 4 (desc) is not kept.
@@ -90,7 +98,9 @@
 		#region AutoConfiger interface
 		public static void Load(System.Collections.Generic.IEnumerable<global::ConfigHelper.Adapter> sources) {
 			if(cfgdict == null) {
-				cfgdict = Create(sources);
+				var loaded = Create(sources);
+				namedict = IndexByName(loaded);
+				cfgdict = loaded;
 				OnDictionaryCreated.DoOnceNull();
 			}
 		}
@@ -223,7 +233,9 @@
 
 		public static void Load(System.IO.TextReader reader) {
 			if(cfgdict == null) {
-				cfgdict = Create(reader);
+				var loaded = Create(reader);
+				namedict = IndexByName(loaded);
+				cfgdict = loaded;
 				OnDictionaryCreated.DoOnceNull();
 			}
 		}
@@ -276,7 +288,9 @@
 		public static void Load()
 		{
 			if(cfgdict == null) {
-				cfgdict = Create();
+				var loaded = Create();
+				namedict = IndexByName(loaded);
+				cfgdict = loaded;
 				OnDictionaryCreated.DoOnceNull();
 			}
 		}
@@ -289,6 +303,7 @@
 		{
 			var result = cfgdict;
 			cfgdict = null;
+			namedict = null;
 			return result;
 		}
 
@@ -325,6 +340,64 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the predName view of freshly created rows. Rows with a null or empty name are
+		/// left out. When several rows share a name the one with the lowest key is kept, so the
+		/// result does not depend on the order in which the dictionary is enumerated.
+		/// </summary>
+		static Dictionary <string, Conditionals> IndexByName(Dictionary <int, Conditionals> rows)
+		{
+			var index = new Dictionary <string, Conditionals> ();
+			foreach(var row in rows.Values) {
+				if(string.IsNullOrEmpty(row.predName))
+					continue;
+				Conditionals known;
+				if(index.TryGetValue(row.predName, out known) && known.key < row.key)
+					continue;
+				index[row.predName] = row;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds a row by its predName. The match is exact, including case. Gives null for an
+		/// unknown, null or empty name, and the row with the lowest key if the name is repeated.
+		/// </summary>
+		/// <param name="name">Value of the predName column.</param>
+		public static Conditionals GetByName(string name)
+		{
+			// Unnamed rows are never indexed, so there is nothing to load or search for here.
+			if(string.IsNullOrEmpty(name))
+				return null;
+			Load();
+			Conditionals outval;
+			try {
+				namedict.TryGetValue(name, out outval);
+				return outval;
+			}
+			catch(System.Exception e) {
+				GameDebug.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// All names that GetByName can resolve, each listed once. Like Keys, this is a live view
+		/// of the dictionary cached at call time.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<string> Names()
+		{
+			Load();
+			try {
+				return namedict.Keys;
+			}
+			catch(Exception e) {
+				GameDebug.LogException(e);
+				return null;
+			}
+		}
+
 		public static System.Collections.Generic.IEnumerable<KeyValuePair<int, Conditionals>> Get(System.Predicate<KeyValuePair<int, Conditionals>> match)
 		{
 			Load();
